Debug builds can only ever talk to the staging server. The saved staging flag looks like a choice, but both of its values lead to the same place, so testing against the development server means changing code. We want a saved, debug-only way to send calls to the development server. Staging stays the default for anyone who has not opted in, whatever the staging flag says, and release builds stay on the release server. Switching while the game is running should take effect with the next call, without a restart, in either direction.

The need shows in one expression. In a debug build, get_url returns IsStaging ? URL_STAGING : URL_STAGING, so the flag is read and then makes no difference. With the flag saved as true the answer is the staging address, and with it saved as false the answer is the staging address again. A tester who flips it sees nothing happen, and no saved setting leads a debug build anywhere else.

The class already has a URL_DEVELOPMENT constant, which I can use as it stands, so no new address is needed. What is missing is a way to select it. The choice belongs here, because get_url is where the address is decided. The tournament code simply constructs a RESTfulServerCall and calls send() on it, and it should not have to know which server is behind the call.

The tempting fix is to put URL_DEVELOPMENT in the second branch of that conditional. I do not want that, because the getter of IsStaging defaults to false when nothing is saved. Every debug install that never touched the flag would move from staging to development on its next launch, probably to a machine many of them cannot reach. That is a changed default, not an option.

So I add a second saved flag, IsDevelopment, under its own key and also false by default. It follows IsStaging exactly: the getter combines DebugManager.IsDebugBuild with the saved value, and the setter only stores. In a release build the build check short-circuits, so the flag reads false even if a debug build on the same device once saved it as true. The existing staging key keeps its name and its meaning in saved data.

With two booleans I have to say what happens when both are on. IsDevelopment wins. The staging flag has had no effect until now, so some devices may hold a stale true that nobody remembers setting. If that value blocked the new option, the tester would be back to flipping a switch that does nothing. IsStaging therefore keeps its stored value and still does not influence the address, and the comment on the new property says so plainly.

Choosing the address is only half the work, because the connection is held in the static s_dispatch. At present send calls connect_dispatch only when that field is null, so get_url is not consulted again once a connection exists. If I changed get_url alone, a tester who turned the option on after the first call would keep talking to staging until the game restarted. The task asks for the switch to count from the next call.

To notice the switch I remember the address that the connection was made with, in s_dispatch_url, and compare it with get_url() at the start of send. A small helper, is_dispatch_current, holds that test. I considered clearing the connection in the IsDevelopment setter instead, but that covers only changes made through the setter. If saved data is reset by some other route, the setter never runs. Comparing at the point of use is correct however the value came to change.

Take a debug build that has already made one call to staging, after which the tester sets IsDevelopment to true. Under the present lines there is no such flag, and the next send finds s_dispatch non-null and reuses the staging connection. Under the new lines s_dispatch_url holds the staging address while get_url() gives URL_DEVELOPMENT, so the helper is false and send reconnects. A further send finds the two equal and reuses the new connection. Setting the flag back to false takes the same path to staging.

Order matters when the new connection fails. connect_dispatch swallows any exception from Dispatch.connect, so the assignment never happens and the field keeps whatever it held. If the old connection were still there, the call would quietly go to the server the tester had just left. That is why send clears both fields before connecting. A failed switch then meets the existing null check, which raises the finished event and returns, and the following send tries again. The comment in connect_dispatch claims the field is left null, which is true only when it was null beforehand, so I word it more exactly.

connect_dispatch is public, so it may also be called directly, and there I keep its behaviour: it replaces the connection on success and leaves it alone on failure. The address is recorded straight after the connection is assigned, inside the same try, so a throw from Dispatch.connect updates neither. If Dispatch.connect were ever to return null, the helper's null test would still make the next send try again.

Two things remain to be checked. One is whether a Dispatch needs to be closed explicitly, since dropping the reference is all that happens here. The other is whether a reply still pending on the old connection arrives after a switch. Each request is probably tied to its own handler, so a late reply should reach the right call, but I would confirm that. The cost is small: a debug build does one extra saved-flag lookup per send, and a release build compares against a constant.

Tests should pin down get_url first. In a debug build it gives staging with neither flag saved, staging with only IsStaging on, and development whenever IsDevelopment is on, including with both on. In a release build it gives the release address with every combination saved. A second group should cover the connection: two sends with an unchanged flag connect once, a flip between them connects again, and a flip to an unreachable server finishes the call without transmitting through the old connection.

@@ -63,6 +63,11 @@
     private const string SAVE_KEY_IS_STAGING = "RESTfulServerCall::IsStaging";
 
     /// <summary>
+    /// Also honored only in debug builds; see IsDevelopment.
+    /// </summary>
+    private const string SAVE_KEY_IS_DEVELOPMENT = "RESTfulServerCall::IsDevelopment";
+
+    /// <summary>
     /// Maps each action to the path sent under the action key. send indexes this map directly, so
     /// an action with no entry throws KeyNotFoundException.
     /// </summary>
@@ -88,10 +93,17 @@
     };
 
     /// <summary>
-    /// A single connection shared by all calls. It is created on the first send and reused, and it
-    /// stays null if connecting fails, so the next send tries again.
+    /// A single connection shared by all calls. It is created on the first send and reused for as
+    /// long as get_url names the same server. It stays null if connecting from send fails, so the
+    /// next send tries again.
     /// </summary>
     private static Dispatch s_dispatch = null;
+
+    /// <summary>
+    /// The address s_dispatch was connected with. send compares it with get_url to notice that
+    /// another server has been chosen since.
+    /// </summary>
+    private static string s_dispatch_url = null;
 
     public RESTfulServerCall(RESTfulActionType action, Dictionary<string, object> additional_data = null)
     {
@@ -123,6 +135,19 @@
         set { SaveSystem.set_bool(SAVE_KEY_IS_STAGING, value); }
     }
 
+    /// <summary>
+    /// Sends the calls of a debug build to the development server instead of staging. It is off
+    /// until someone saves it as true, and it decides alone: IsStaging may hold either value
+    /// without changing the server. A new value takes effect with the next send, which replaces
+    /// the shared connection.
+    /// </summary>
+    public static bool IsDevelopment
+    {
+        // Reads false in non-debug builds for the same reason as IsStaging.
+        get { return DebugManager.IsDebugBuild && SaveSystem.get_bool(SAVE_KEY_IS_DEVELOPMENT, false); }
+        set { SaveSystem.set_bool(SAVE_KEY_IS_DEVELOPMENT, value); }
+    }
+
     public static void send(RESTfulActionType action, Dictionary<string, object> additional_data = null)
     {
         send(action, additional_data, null);
@@ -181,11 +206,13 @@
             return;
         }
 
-        // Any exception from Dispatch.connect is swallowed and leaves s_dispatch null; send then
+        // Any exception from Dispatch.connect is swallowed and leaves s_dispatch and its address as
+        // they were. send clears both before it connects, so after a failure it finds null and
         // finishes the call without transmitting.
         try
         {
             s_dispatch = Dispatch.connect(url, string.Empty);
+            s_dispatch_url = url;
         }
         catch (Exception)
         {
@@ -196,17 +223,33 @@
     {
         if (DebugManager.IsDebugBuild)
         {
-            return IsStaging ? URL_STAGING : URL_STAGING;
-        }
-
-        // Release builds use the release URL regardless of the staging flag.
+            // Staging is the default, so a debug build with nothing saved never ends up on the
+            // development server by accident.
+            return IsDevelopment ? URL_DEVELOPMENT : URL_STAGING;
+        }
+
+        // Release builds use the release URL regardless of the staging and development flags.
         return URL_RELEASE;
     }
 
+    /// <summary>
+    /// True when there is a connection and it was made to the server get_url names now. False
+    /// before the first connection, after a failed one, and once another server has been chosen.
+    /// </summary>
+    private static bool is_dispatch_current()
+    {
+        return s_dispatch != null && s_dispatch_url == get_url();
+    }
+
     public override void send()
     {
-        if (s_dispatch == null)
-        {
+        if (!is_dispatch_current())
+        {
+            // Let go of a connection to the previously chosen server first. If connecting to the
+            // new one fails, the call must not go out through the old one.
+            s_dispatch = null;
+            s_dispatch_url = null;
+
             connect_dispatch();
         }
 
